The environment status reports an overall state, but when that state is bad it cannot say which check is behind it. A caller has to know altitude, ambient temperature and coolant temperature by property and test each one by hand, so a check that is forgotten simply goes unexplained. I want callers to be able to ask the status for all its checks by name with their results, and for just those whose result equals the overall state. The summing, writing, comparing and hashing should follow the same set of checks, so they cannot drift apart. Existing properties, serialized entries and equality results must stay as they are.

The status carries three results, Ok_Altitude, Ok_AmbientTemperature and Ok_CoolantTemperature, and condenses them into SumState. That is enough for a caller who only wants to know whether something is wrong, such as the gearbox validation rule that compares SumState with ValidationResult.Error. It is not enough for a caller who wants to say what is wrong. SumState is a single value with no link back to the check that produced it, and the only way to recover that link is to read each property and compare it.

The deeper cause is that the class has no notion of its own set of checks. The set exists only as repetition: SumState names the three properties in a collection expression, GetObjectData has one AddValue call for each, Equals has one comparison for each, and GetHashCode passes all three to HashCode.Combine. The comment on Equals even warns that the same fields have to be added in several members whenever a result is added. If a fourth check is missed in SumState, its error vanishes from the total. If it is missed in Equals, two different statuses compare as equal. Neither mistake fails to compile.

If I only add a member that returns named results, I create yet another place that repeats the three names. So I want the list of checks to exist once, as pairs of a property name and a way to read that property, and to have both the new answers and the existing members walk it. The feature and the tidying are then the same piece of work, because what SumState adds up is by construction what the caller can enumerate.

I consider storing the results in an array or dictionary and turning the properties into lookups. That would give an even shorter class, but the properties are get-only, typed and read directly by the frontend factories for the geared motor details. Keeping them as the real storage leaves those reads untouched, and the list merely refers to them. Reflection over properties starting with Ok_ is the other tempting route. I reject it because it would make a naming habit carry meaning, and because property order from reflection is not something I want the serialized entries to depend on.

The names in the list come from nameof on each property, which is exactly what GetObjectData uses now. That matters because the names are also the keys of the stored entries. The order stays altitude, ambient, coolant, and each value is still written with typeof(ValidationResult) as its declared type. An instance with Error, Ok and Ok writes Ok_Altitude as Error, then Ok_AmbientTemperature as Ok, then Ok_CoolantTemperature as Ok under the present code, and the loop writes the same three entries in the same sequence. The null check on info remains in front of it.

For SumState I keep handing a collection expression to SumStateCalculator.GetSumState, now filled by spreading the read results. The calculator's parameter type lives elsewhere, and a collection expression adapts to whatever it accepts today, whereas an array typed by me might not. The calculator still receives the same three values in the same order, so the total for any instance is unchanged. It also remains computed on every read rather than stored.

The callers' side becomes two methods. GetCheckResults returns every check as a name and result pair, in list order. GetDecisiveCheckResults returns only the pairs whose result equals the current SumState. I make them methods rather than properties on purpose: a serializer that walks public properties would pick up a new property and put it in its output, and nothing here asks for more data to be written.

Take an instance built with Error for altitude and Ok for the two temperatures. Today a caller reads SumState, which is probably Error, and must then compare three properties to learn that altitude is the reason. With the new methods, GetCheckResults gives Ok_Altitude with Error, Ok_AmbientTemperature with Ok and Ok_CoolantTemperature with Ok. If the total is indeed Error, GetDecisiveCheckResults gives the single pair Ok_Altitude with Error.

The definition of decisive needs care. I do not want to rebuild the ranking of ValidationResult in this class, since that belongs to the calculator and a second copy could disagree with it. Comparing with the total uses only what the calculator has already decided. The consequences are that an instance where everything is Ok and the total is Ok returns all three checks, and that a total matching none of the single results returns an empty list. The second case could arise if the calculator maps some combination to a different value, for example when all three are Irrelevant, which the ambient condition check does produce. I state both outcomes in the documentation comment so nobody reads an empty list as a fault. SumState is read once into a local, so the filter does not recompute it for each pair.

Equality keeps its shape. The null, reference and type checks stay in front, and the three separate comparisons become a loop that leaves with false at the first difference. Two instances with Ok, Error, Ok and Ok, Ok, Ok differ at the ambient temperature and return false before and after. Two instances with identical triples run through the loop and reach the existing return true. I use a plain loop with the same inequality operator instead of a LINQ call, which also avoids a closure over the other instance.

GetHashCode feeds the same results into a HashCode one at a time and finishes with ToHashCode. Equal instances still hash alike, because they supply equal values in the same order. The number itself is nothing to rely on across runs, since HashCode is seeded per process, and so a stored hash was never meaningful to begin with.

Not everything can follow the list. Clone passes the results to a constructor by position, and get-only properties can be assigned only inside constructors, so both still name each check. The comment on Equals currently gives Equals, GetHashCode and Clone as the places to extend, which stops being accurate. I rewrite it to point at the list, the constructors and Clone, and the header gains a remark on what follows the list. Two using directives, for the generic collections and for LINQ, cover the new types even if the project already imports them globally.

A test should pin the names and order from GetCheckResults, using three distinct results so that a swapped reader is caught. It should also check that the decisive results are exactly those equal to SumState for a mixed instance and for a uniform one. Writing an instance to a SerializationInfo and reading it back should yield an equal one with the same three entry names. Finally, changing each result in turn should make Equals return false, which guards the loop against a check missing from the list.

@@ -2,8 +2,11 @@
  * Holds three environment checks (altitude, ambient temperature, coolant temperature) and combines
  * them into SumState. It serializes them under their property names. When deserializing, it goes
  * through every entry and keeps only the names it knows. This lets it share one SerializationInfo
- * with the entries of the objects that contain it. Equality and hashing use all three results.
+ * with the entries of the objects that contain it. The checks are listed once, in Checks: the sum,
+ * the written entries, equality, hashing and the named results for callers all follow that list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -17,6 +20,17 @@
 [Serializable]
 public class DimensioningStatusEnvironment : EqualityComparerBase<DimensioningStatusEnvironment>, ISerializable, ICloneable<DimensioningStatusEnvironment>
 {
+    /// <summary>
+    /// The one list of checks, each with its property name and how to read it. The names are also
+    /// the names of the serialized entries, so renaming one changes the stored format.
+    /// </summary>
+    private static readonly (string Name, Func<DimensioningStatusEnvironment, ValidationResult> Read)[] Checks =
+    [
+        (nameof(Ok_Altitude), status => status.Ok_Altitude),
+        (nameof(Ok_AmbientTemperature), status => status.Ok_AmbientTemperature),
+        (nameof(Ok_CoolantTemperature), status => status.Ok_CoolantTemperature)
+    ];
+
     public ValidationResult Ok_Altitude { get; }
     public ValidationResult Ok_AmbientTemperature { get; }
     public ValidationResult Ok_CoolantTemperature { get; }
@@ -25,7 +39,7 @@
     /// Recomputed on every read from the three current results, so it never falls out of step with
     /// them.
     /// </summary>
-    public ValidationResult SumState => SumStateCalculator.GetSumState([Ok_Altitude, Ok_AmbientTemperature, Ok_CoolantTemperature]);
+    public ValidationResult SumState => SumStateCalculator.GetSumState([.. Checks.Select(check => check.Read(this))]);
 
 
     public DimensioningStatusEnvironment()
@@ -86,14 +100,16 @@
         if (info == null)
             throw new ArgumentNullException(nameof(info), "serialization info is null");
 
-        info.AddValue(nameof(Ok_Altitude), Ok_Altitude, typeof(ValidationResult));
-        info.AddValue(nameof(Ok_AmbientTemperature), Ok_AmbientTemperature, typeof(ValidationResult));
-        info.AddValue(nameof(Ok_CoolantTemperature), Ok_CoolantTemperature, typeof(ValidationResult));
+        foreach (var (name, read) in Checks)
+        {
+            info.AddValue(name, read(this), typeof(ValidationResult));
+        }
     }
 
     /// <summary>
-    /// Two instances are equal only when all three results match, so the same fields must be added
-    /// here, in GetHashCode and in Clone whenever a result is added.
+    /// Two instances are equal only when the results of all Checks match. A new result therefore
+    /// needs an entry in Checks, which also covers GetHashCode, and has to be added to the
+    /// constructors and to Clone.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -108,19 +124,24 @@
             return false;
 
         // Return true if the fields match:
-        if (Ok_Altitude != other.Ok_Altitude)
-            return false;
-        if (Ok_AmbientTemperature != other.Ok_AmbientTemperature)
-            return false;
-        if (Ok_CoolantTemperature != other.Ok_CoolantTemperature)
-            return false;
+        foreach (var (_, read) in Checks)
+        {
+            if (read(this) != read(other))
+                return false;
+        }
 
         return true;
     }
 
     public override int GetHashCode()
     {
-        return HashCode.Combine(Ok_Altitude, Ok_AmbientTemperature, Ok_CoolantTemperature);
+        HashCode hashCode = new HashCode();
+        foreach (var (_, read) in Checks)
+        {
+            hashCode.Add(read(this));
+        }
+
+        return hashCode.ToHashCode();
     }
 
     /// <summary>
@@ -131,4 +152,30 @@
     {
         return new DimensioningStatusEnvironment(Ok_Altitude, Ok_AmbientTemperature, Ok_CoolantTemperature);
     }
+
+    /// <summary>
+    /// Returns every check with its property name and its result, in the order of Checks. This is a
+    /// method and not a property so that property based serializers do not write it.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, ValidationResult>> GetCheckResults()
+    {
+        return Checks
+            .Select(check => new KeyValuePair<string, ValidationResult>(check.Name, check.Read(this)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns only the checks whose result equals SumState, which are the ones that explain it.
+    /// If all checks share the value of SumState, all of them are returned. If SumState matches no
+    /// single result, the list is empty.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, ValidationResult>> GetDecisiveCheckResults()
+    {
+        // Read once, because SumState is recomputed on every access.
+        ValidationResult sumState = SumState;
+
+        return GetCheckResults()
+            .Where(result => result.Value == sumState)
+            .ToArray();
+    }
 }
